CommandResult.Merge only accepts results that all carry the same value type. A caller that runs several steps with different outcomes, say one returning a number, one returning text and one returning a plain CommandResult, cannot combine them and has to check each in turn or gather errors by hand. Please let Merge take results of mixed types and give back a plain CommandResult, following the same rules as today for success, errors and error code. No value needs to be carried. Merging results of one type must keep behaving exactly as it does now, value included.

Merge takes a params array of CommandResult<T>, so every argument has to share one T. When the arguments are a CommandResult<int> and a CommandResult<string>, the compiler finds no single T and the call does not build. A plain CommandResult fails in the same way, because it is not a CommandResult<T> for any T. The restriction comes purely from the signature. The rules inside the method for errors, success and error code read only ValidationResult, IsSuccess and ErrorCode, and none of those depends on T.

The need is realistic, because results in this program come in many types. One repository method returns a CommandResult<ReportDto>, another returns a CommandResult<IList<OutstandingOrderDetailDto>>, and a prescription service builds a plain CommandResult straight from its validation results. Code that runs steps like these and wants to report every error together probably has to stop at the first failure or copy the error lists itself. Copying by hand makes it easy to lose the error code or to mishandle a null entry, and Merge already settles both of those.

I add a non-generic Merge overload that takes CommandResult values and returns a CommandResult. Keeping the name fits, since the operation is the same one minus the value. There is no sensible value to return for mixed types: the last one would have an arbitrary type, and a tuple would need an overload for each count of arguments. The caller still holds the individual results it passed in, so after a successful merge it reads each value from there. If the merge fails and the caller needs a typed failure, the existing Failure<T>(CommandResult) carries the errors and the error code over.

The main risk is overload resolution, because an array of CommandResult<T> also converts to an array of CommandResult. For arguments that share one type, both overloads apply, but the generic one matches the argument types exactly while the new one needs a conversion to the base class, so the compiler prefers the generic one. That holds for separate arguments and for an array passed whole. Existing calls therefore keep binding to Merge<T> and still get their value. A call that names T explicitly can only reach the generic method.

I do not want the rules written twice, since two copies would drift apart. The error collection, the success test and the choice of error code move into three private helpers that take an IEnumerable<CommandResult>, and both overloads call them. The generic array can be passed as it is, because a CommandResult<T> is itself a CommandResult. Merge<T> keeps only the part that is its own, which is picking the last non-null result and returning its value on success.

Take a CommandResult<int> that succeeds with 5, together with a CommandResult<string> that fails with the message "No visit" and error code 404. Under the present lines, passing both to Merge does not compile. With the new overload the outcome is a failed CommandResult whose errors hold "No visit" and whose ErrorCode is 404. For two CommandResult<int> successes holding 5 and 7, the present lines give a success holding 7, and the new lines give the same, because last and the value expression stay as they are.

The edge cases follow the current rules. A null entry makes the merge fail but contributes no error and no code. Errors attached to a successful result are still collected, in the order given. The error code is the first one present, and it is taken even from a successful entry, which is what Merge<T> does today. An empty array passed to the new overload gives a success with no errors, matching the generic method. One small novelty is that Merge() with no arguments and no T now compiles and returns that empty success, where the compiler previously had nothing to infer T from.

A null array still throws. Today the first LINQ call in Merge<T> raises an ArgumentNullException, and in the new lines the first helper hits the same kind of call. I leave that alone, because a missing array is a caller's mistake and not an outcome to be merged.

The comments have to move along with the code. The remarks about error order and null entries belong with the helpers, while the remark that an empty merge yields a default result still concerns only Merge<T> and stays there. The header says that Merge folds results of one type, which becomes false, so it now describes both forms. The summary on the generic method gains the words "of one type" so that the two overloads can be told apart in the editor.

Tests should pin down the mixed case: an int success with a string failure gives a failure holding that error and code, and two failures of different types give both errors in order with the first code. A null entry among mixed results should fail the merge. A plain CommandResult beside a typed one should also be accepted. For compatibility, a test should assign the merge of two CommandResult<int> values to a CommandResult<int> variable and check that it holds 7, which proves at compile time that the generic overload is still chosen.

@@ -4,7 +4,8 @@
  * build successes and failures, several of them appending an extra message to the given results.
  * Failures move between result types through ConvertIfFailure, Failure<T>(CommandResult) and
  * Convert, each keeping errors and error code while dropping the value. Merge folds several
- * results of one type into one.
+ * results into one: results of one type keep the last value on success, results of different
+ * types give a plain CommandResult.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +141,56 @@
         }
 
         /// <summary>
-        /// One result for several: successful only when all are; a failure holds every error.
+        /// One result for several of any types: successful only when all are; a failure holds
+        /// every error. No value is carried; the results passed in keep their own.
+        /// </summary>
+        public static CommandResult Merge(params CommandResult[] results)
+        {
+            // Results that share one type bind to Merge<T>, which also keeps a value. This one
+            // takes the rest, such as a CommandResult<int> beside a CommandResult<string>.
+            return new CommandResult(AllSucceeded(results), CollectErrors(results))
+            {
+                ErrorCode = FirstErrorCode(results)
+            };
+        }
+
+        /// <summary>
+        /// One result for several of one type: successful only when all are; a failure holds every
+        /// error.
         /// </summary>
         public static CommandResult<T> Merge<T>(params CommandResult<T>[] results)
         {
-            // Errors come from every non-null result, successful ones included, in the order
-            // given.
-            var errors = results.Where(r => r != null && r.ValidationResult != null).SelectMany(r => r.ValidationResult.Errors).ToList();
-            // A null entry makes the merge fail; with no results at all, All is true and the merge
-            // succeeds with a default result.
-            var isSuccess = results.All(r => r != null && r.IsSuccess);
+            var errors = CollectErrors(results);
+            // With no results at all the merge succeeds with a default result.
+            var isSuccess = AllSucceeded(results);
             var last = results.LastOrDefault(r => r != null);
             // The value kept is the last non-null result's, and only on success. Example: (ok, 5)
             // and (ok, 7) merge to a success holding 7; (ok, 5) and a failure merge to a failure
             // holding default(T).
-            return new CommandResult<T>(isSuccess, new ValidationResults(errors), isSuccess && last != null ? last.Result : default(T))
-            {
-                ErrorCode = results.Where(r => r != null).Select(r => r.ErrorCode).FirstOrDefault(c => c.HasValue)
+            return new CommandResult<T>(isSuccess, errors, isSuccess && last != null ? last.Result : default(T))
+            {
+                ErrorCode = FirstErrorCode(results)
             };
+        }
+
+        private static ValidationResults CollectErrors(IEnumerable<CommandResult> results)
+        {
+            // Errors come from every non-null result, successful ones included, in the order
+            // given.
+            var errors = results.Where(r => r != null && r.ValidationResult != null).SelectMany(r => r.ValidationResult.Errors).ToList();
+            return new ValidationResults(errors);
+        }
+
+        private static bool AllSucceeded(IEnumerable<CommandResult> results)
+        {
+            // A null entry makes the merge fail; with no results at all, All is true.
+            return results.All(r => r != null && r.IsSuccess);
+        }
+
+        private static int? FirstErrorCode(IEnumerable<CommandResult> results)
+        {
+            // The first code in the order given, or null when no result has one.
+            return results.Where(r => r != null).Select(r => r.ErrorCode).FirstOrDefault(c => c.HasValue);
         }
 
         private static ValidationResults WithMessage(ValidationResults validationResults, string message)
